The egg effect that marks a newly opened stage is unreliable. Only one request is remembered at a time, so when two stages open together only the last one shows. A second request made within three seconds of the first is cut short when the first one's hide fires. A request made before any map area is loaded is thrown away with just an error. Every area change also leaves another hidden copy of the particle under the map.

Wanted: each requested stage plays its effect in turn for the full three seconds. Early requests wait for an area to load. Area changes do not pile up particle objects.

Today ShowStageEffect does two things at once. It sets the single flag m_isShowStageOpenEffect to true, and if m_eggParticle exists it moves the particle to m_mapStages[GetIndexFromStageNum(num)]. OnUpdate then checks the flag. If the particle exists it activates it and schedules Timer.AddDelayFunc(3f, ...) to deactivate it. Otherwise it logs "EggParticle is Null". In both cases it clears the flag. So the whole request is one boolean plus the particle's current position.

That shape causes three separate problems. First, the flag cannot count. Take two calls in the same frame, say stages 5 and 6. The flag is set twice, the position ends up on stage 6, and the next OnUpdate shows stage 6 once for three seconds. Stage 5 never gets an effect. Opening several stages at once, for example after passing a blocker, is exactly the case where that matters.

Second, the hide is a fire-and-forget delayed call that reads the field m_eggParticle when it runs. Suppose one request comes at t=0 and another at t=2. The particle shows at 0 and is moved at 2. The hide scheduled at 0 turns it off at 3, so the second stage is visible for about one second. The hide scheduled at 2 then fires at 5 on a particle that is already off. The same lambda would also act on whatever particle the field holds at that moment, even if the area has changed in between. Nothing in the file can cancel those callbacks, so the timing has to be owned by the class rather than by the timer.

Third, OnChangeMapArea instantiates a fresh EggEffect under m_map3DObj on every call and overwrites the reference. The old instance is never destroyed, so each area change leaves one more inactive particle object behind, probably under a map object that persists. A request that arrives before the first OnChangeMapArea is simply dropped with an error, although the header comment presents that ordering as a rule the callers must follow.

My plan is to keep requests as stage numbers in a queue instead of a flag. OnUpdate drives the queue with its own clock. When nothing is playing and the queue is not empty, it takes the oldest stage, places the particle on it, activates it, and records a hide time of Time.time plus a named three-second constant, EggEffectDuration. On later updates it returns early until Time.time reaches that hide time. Then it deactivates the particle, clears the playing state, and falls through to start the next queued stage in the same update. Deactivating and reactivating the object in one frame also restarts the particle system, so back-to-back stages each get a full effect rather than a continuation.

With this, the two examples change as follows. Stage 5 and stage 6 requested in one frame: stage 5 shows from roughly t to t+3, then stage 6 from about t+3 to t+6. Requests at t=0 and t=2: the first stays visible until 3, and the second starts on the first update after 3 and stays until about 6. Each request now gets its full three seconds, and no stray hide can cut another one short.

Resolving the stage position moves from ShowStageEffect into OnUpdate, at the moment the request is played. This is the main reason to queue stage numbers rather than positions. A request made before an area loads, or just before an area change, is then measured against the area that is actually displayed. ShowStageEffect no longer calls GetIndexFromStageNum or touches m_mapStages. It only enqueues, which also makes it safe to call before any area exists. I also skip enqueueing a stage that is already waiting, because showing the same stage twice in a row adds nothing. A stage whose effect is currently playing is not in the queue any more, so requesting it again does replay it afterwards.

A small helper places the particle. It computes the index with GetIndexFromStageNum and checks it against m_mapStages before indexing. The old code indexed blindly, which was tolerable because the caller supplied a stage from the current area at the moment of the call. Once requests can outlive an area change, a queued stage might belong to another area. I use the Linq Count() already available through the file's using, because m_mapStages is probably an array or list and Count() works on either. I also guard against m_mapStages being null. If the stage is not in the current area, OnUpdate logs an error naming the stage and drops that request. The next one is tried on the following update. What GetIndexFromStageNum returns for a stage outside the area still has to be checked; the bounds test covers a negative or out-of-range result.

While m_eggParticle is null, OnUpdate now just returns and leaves the queue intact. This replaces the "EggParticle is Null" error, which is the intended difference: the old error only reported that a request had been lost. Once OnChangeMapArea builds the particle, the waiting requests start playing.

In OnChangeMapArea I destroy the previous particle before creating the new one. I also reset the playing state, because the destroyed particle was the one being shown. The queue is deliberately left alone, so pending stages play in the new area, or get skipped there with the error. Destroy is the inherited UnityEngine.Object static, called unqualified the same way Instantiate already is. I am not changing the area's instantiate code itself: the same resource path, parent, scale, local position and inactive start.

I considered keeping Timer.AddDelayFunc and adding a request counter so that only the latest callback hides the particle. That would still leave the lambda reading a field that can point to a different object, and it still drops every request but the last. Doing the timing in OnUpdate, which runs anyway, is simpler and keeps all the state in one place. Timer.AddDelayFunc stays in PlayStageDisplayEffect, which is unrelated.

Several other things must follow. The private bool m_isShowStageOpenEffect goes away in favour of the queue, a playing flag and a hide time. Since the file's only external use here is a bare constructor call, no caller depends on those private fields. Queue<int> needs System.Collections.Generic. The file header comment describes the old flag behaviour and the "load an area first or OnUpdate only logs an error" rule, so it has to be rewritten. The comments inside ShowStageEffect, OnUpdate and OnChangeMapArea describe the old flag and the replace-without-destroy behaviour and have to change with them. m_stageBrokeEffect stays as it is.

A test should pin down several things. Two requests in one frame yield two consecutive three-second showings, in request order. A second request during a showing does not shorten it. A request before any area load plays once the area loads. An area change during a showing leaves exactly one egg particle under the map and hides the effect. A stage outside the current area logs the error and does not block the stages queued after it. Requesting a stage that is already waiting does not queue it twice.

@@ -1,17 +1,26 @@
 /*
  * Extends the base map controller with star-rated stage points, blocker markers and an egg
  * particle, and the constructor registers the instance as MapController.Instance. OnChangeMapArea
- * builds a hidden egg particle under the 3D map. ShowStageEffect moves that particle onto a stage
- * and raises m_isShowStageOpenEffect, and the next OnUpdate shows it for three seconds. A map area
- * must therefore be loaded before a stage effect is requested, or OnUpdate only logs an error.
+ * replaces the hidden egg particle under the 3D map with a fresh one for the new area.
+ * ShowStageEffect queues a stage number, and OnUpdate plays the queued stages one after another,
+ * moving the particle onto each stage and showing it for EggEffectDuration seconds. Requests made
+ * before any map area is loaded wait in the queue, and a stage outside the current area is
+ * skipped with an error.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 public class CookyMapController : MapController
 {
     GameObject m_stageBrokeEffect;
+    // Seconds the egg particle stays visible for each stage-open request.
+    const float EggEffectDuration = 3f;
+
     GameObject m_eggParticle;
-    bool m_isShowStageOpenEffect;
+    // Stage numbers waiting for the egg particle, oldest first.
+    Queue<int> m_pendingStageEffects = new Queue<int>();
+    bool m_isEggEffectPlaying;
+    float m_eggEffectHideTime;
 
     public CookyMapController()
     {
@@ -61,9 +70,16 @@
     {
         base.OnChangeMapArea(index);
 
+        // The previous area's particle is destroyed rather than left hidden under the map, and an
+        // effect still playing there ends with it. Queued requests stay and play in the new area.
+        if (m_eggParticle != null)
+        {
+            Destroy(m_eggParticle);
+            m_eggParticle = null;
+        }
+        m_isEggEffectPlaying = false;
+
         GameObject eggEffect =  Resources.Load("Effects/EggEffect") as GameObject;
-        // Each call replaces the particle reference with a new hidden instance, so later stage
-        // effects use the one for the latest area.
         m_eggParticle = Instantiate(eggEffect);
         m_eggParticle.transform.parent = m_map3DObj.transform;
         m_eggParticle.transform.localScale = Vector3.one;
@@ -114,37 +130,61 @@
 
     public override void ShowStageEffect(int num)
     {
-        // Showing the particle waits for the next OnUpdate, and the flag is set even when no
-        // particle exists.
-        m_isShowStageOpenEffect = true;
-        int index = GetIndexFromStageNum(num);
-
-        if(m_eggParticle != null)
+        // Requests are kept by stage number and resolved against the area that is loaded when
+        // OnUpdate reaches them. A stage already waiting is not queued twice.
+        if (!m_pendingStageEffects.Contains(num))
         {
-            m_eggParticle.transform.position = m_mapStages[index].position;
+            m_pendingStageEffects.Enqueue(num);
         }
     }
 
     protected override void OnUpdate()
     {
-        if(m_isShowStageOpenEffect)
+        // The particle of the current request stays visible until its hide time, and the next
+        // queued stage starts on the first update after that.
+        if (m_isEggEffectPlaying)
         {
-            if(m_eggParticle != null)
+            if (Time.time < m_eggEffectHideTime)
             {
-                m_eggParticle.gameObject.SetActive(true);
+                return;
+            }
 
-                Timer.AddDelayFunc(3f, () =>
-                {
-                    m_eggParticle.gameObject.SetActive(false);
-                });
+            if (m_eggParticle != null)
+            {
+                m_eggParticle.SetActive(false);
             }
-            else
-            {
-                Debug.LogError("EggParticle is Null");
-            }
-            // Clearing the flag makes each request show the particle once, with one hide scheduled
-            // three seconds later.
-            m_isShowStageOpenEffect = false ;
+            m_isEggEffectPlaying = false;
         }
+
+        // Without a particle no area has been loaded yet, so requests wait for OnChangeMapArea.
+        if (m_pendingStageEffects.Count == 0 || m_eggParticle == null)
+        {
+            return;
+        }
+
+        int stageNum = m_pendingStageEffects.Dequeue();
+        if (!PlaceEggParticle(stageNum))
+        {
+            Debug.LogError("Stage " + stageNum + " is not in the current map area");
+            return;
+        }
+
+        m_eggParticle.SetActive(true);
+        m_eggEffectHideTime = Time.time + EggEffectDuration;
+        m_isEggEffectPlaying = true;
+    }
+
+    // Moves the egg particle onto the given stage of the current area and reports whether that
+    // stage has a point there.
+    bool PlaceEggParticle(int stageNum)
+    {
+        int index = GetIndexFromStageNum(stageNum);
+        if (m_mapStages == null || index < 0 || index >= m_mapStages.Count())
+        {
+            return false;
+        }
+
+        m_eggParticle.transform.position = m_mapStages[index].position;
+        return true;
     }
 }
